Once the ghost hunt starts, the caster is stuck. The only ways out are to confirm on a player or to wait out the full hunt timer. All that time the caster's body is locked and everyone else is frozen, even when nobody is in reach. Players should be able to give up a hunt by holding jump, the same gesture that already escapes control. A jump still held from the charge must not end the hunt by itself. A given-up hunt should go home with the same cooldown and no daze, just like a miss.

Right now the Hunt phase has two exits. In TickHunt, a fresh confirm press while the ghost sits on a target sets Victim and moves to JumpIn. Otherwise, once c.T reaches PossessionTuning.HuntTime, the code counts a miss, resumes time, sets Victim to -1 and moves to Return. Nothing else ends the phase. The only input read besides the confirm buttons is inp.InputVector, which steers the ghost.

That is awkward. KeepTimeStopped runs every Hunt tick, so time stays stopped for everyone but the caster, and IsBodyLocked stays true for the caster for the whole cast. Say the caster reaches full charge, the field collapses and rises, and the ghost then shows no one within HuntMaxRange. The caster can only sit and wait for the timer to run out. The rest of the match stays frozen that whole time.

The file already has a "let go" gesture. In the Control phase the caster's jump builds c.Escape while jumpButton_IS_DOWN. When jump is up, Escape falls by dt * PossessionTuning.EscapeDecay, never below zero. Reaching PossessionTuning.EscapeHold ends control early. Reusing the same hold in Hunt keeps one gesture for "get me out". It also keeps the tuning in PossessionTuning, so I don't need new constants. A tap on jump would be easier to trigger by mistake, and a new button doesn't exist, since the three ability buttons already confirm.

I reuse the Escape field rather than adding a second accumulator. By the time the cast reaches Hunt, Escape has never been written, and the JumpIn branch sets c.Escape = Fix.Zero before Control starts. A hold built during Hunt therefore cannot leak into Control. I still set Escape to zero explicitly when Rise hands over to Hunt, next to the existing c.LastConfirm = true. That way the start state doesn't depend on a cast being fresh. The field gets a short summary saying it serves both phases.

There is one trap. While charging, the caster holds an ability button, not jump, but nothing stops them from also holding jump through Collapse and Rise. If Hunt counted that hold right away, the hunt could end a fraction of a second after time stops. The confirm buttons have the same problem, and the file solves it with LastConfirm starting true, so only a fresh press counts. For a hold, the equivalent is an arming flag. JumpArmed starts false when Hunt begins and becomes true the first tick jump is seen up. Jump only builds Escape while armed. Until then the decay branch runs and keeps Escape at zero.

Next is the order of exits on one tick. The existing comment says a confirm on a target wins over the timeout. I keep confirm first, then the cancel, then the timeout. Suppose a player presses confirm on a target on the same tick the hold crosses EscapeHold. They clearly wanted the victim, and taking it is the less surprising result. If the cancel and the timeout land on the same tick, the cancel wins. Either way the result is nearly the same: Return with no victim. The difference is which debug counter moves and whether Cancelled is set.

The cancel itself goes into a small private method, CancelHunt. It does what the miss branch does, in the same order: resume time, clear the victim, go to Return. It also clears Target and Escape, marks the cast Cancelled and bumps a new DebugCancels counter. Because Victim is -1, the Return phase does not daze the caster, as its existing check c.Victim >= 0 shows. StartCooldown(c, Fix.Zero) then gives the same full cooldown as a miss. Finish runs with EndKind.Home, so the look and the wards shut down as they do for a miss.

I considered giving a cancelled hunt a shorter cooldown as a reward for ending early. I decided against it. The benefit of cancelling is already real: the caster gets their body back after ReturnTime instead of waiting the rest of HuntTime, and the other players unfreeze sooner. A refund would make "charge to full, then cancel" a cheap way to stop time briefly for free. The task asks for the same cooldown as a miss, so Return is left untouched.

The Cancelled flag has no effect inside this class. It exists so a look or a test can tell an abandoned hunt from a timed-out one, since both leave Victim at -1 and go through Return. DebugCancels is incremented only, like the other debug counters, so the existing remark about them stays true. DebugMisses is not incremented on a cancel, so the two counts stay separate.

Linked deaths are unaffected. OnPlayerDied only acts in JumpIn and Control, and a cancelled cast never reaches either. ResumeTime is guarded by c.StoppedTime and clears it first, so Finish calling it again at the end of Return is harmless. The check for another TimeStop object still applies, so a separate time stop keeps its effect.

Here is an example. A caster reaches Hunt, sees nobody, and holds jump. Today nothing happens until c.T reaches HuntTime, then the miss branch runs. With the change, the hold builds by dt each tick, and once Escape reaches EscapeHold the hunt ends on that tick. Take a second case where the caster holds jump, lets go for 0.1 s and holds again, with EscapeDecay at 2 as in the file's own control example. The hold loses 0.2 s, exactly as in control. If the hold hasn't reached EscapeHold when c.T hits HuntTime, the timeout still ends the hunt as a normal miss.

In a third example, jump is held from the end of the charge straight into Hunt. JumpArmed is false, so Escape stays at zero however long jump stays down. The hunt continues, and only a release followed by a new hold can cancel it. This matches how a confirm button held from the charge is ignored until released.

For tests I add DebugCancelHunt next to the other helpers. It does nothing unless the player's cast is in Hunt, and then calls CancelHunt directly. A test can drive a cast to Hunt with DebugSkipCharge, cancel it, and check three things: the cast is in Return with Victim -1 and Cancelled true, time is no longer stopped, and after ReturnTime the cast is gone with no daze on the caster. A second test should confirm that a jump held from the start of Hunt does not cancel. A third should confirm that a confirm press on a target on the same tick still wins.

I also update the header comment, which describes how a cast plays out, and the Phase summary, which lists the Hunt-to-Return shortcut. Both should mention the cancel, so readers know jump does something during the hunt.

@@ -29,6 +29,8 @@
     // Full charge: the field collapses, rises back, and time stops for all
     // players but the caster, who steers a ghost (Hunt). Confirming while the
     // ghost is on a player jumps into them and the caster controls that
+    // player. Holding jump while hunting gives up and goes home like a miss.
+    // Otherwise the caster controls the possessed
     // player until the control time runs out or jump is held long enough to
     // escape. The victim is then dazed, the caster returns home and is dazed
     // too. A victim's death takes the caster with it, and the caster's death
@@ -48,6 +50,7 @@
         /// </summary>
         internal static int DebugTimeStops, DebugPossessions, DebugReturns;
         internal static int DebugEscapes, DebugLinkedDeaths, DebugMisses, DebugRescues;
+        internal static int DebugCancels;
         /// <summary>
         /// Indexed by the spell number passed to CastSpell, which comes from SpellPhaseOf (0..5).
         /// </summary>
@@ -98,8 +101,21 @@
             public int Target = -1;
             public int Victim = -1;
             public BoplFixedMath.Fix ControlLeft;
+            /// <summary>
+            /// Jump hold in seconds. In Hunt it abandons the hunt, in Control it escapes control;
+            /// it is cleared when Hunt starts and again before Control starts.
+            /// </summary>
             public BoplFixedMath.Fix Escape;
             public bool StoppedTime;
+            /// <summary>
+            /// False until jump has been seen up during Hunt, so a jump held from the charge does
+            /// not build the cancel hold.
+            /// </summary>
+            public bool JumpArmed;
+            /// <summary>
+            /// Set when the caster gave up the hunt by holding jump, as opposed to a timeout.
+            /// </summary>
+            public bool Cancelled;
             /// <summary>
             /// Holds the confirm state from the previous Hunt tick, so that only a fresh press
             /// counts.
@@ -110,8 +126,9 @@
             public PossessionLook Look;
         }
         /// <summary>
-        /// The usual order is Charge, Collapse, Rise, Hunt, JumpIn, Control, Return. A miss goes
-        /// from Hunt straight to Return, and a release during Charge leaves through CastSpell.
+        /// The usual order is Charge, Collapse, Rise, Hunt, JumpIn, Control, Return. A miss or a
+        /// cancelled hunt goes from Hunt straight to Return, and a release during Charge leaves
+        /// through CastSpell.
         /// </summary>
         internal enum Phase { Charge, Collapse, Rise, Hunt, JumpIn, Control, Return }
 
@@ -417,6 +434,8 @@
                     c.Ghost = GhostSpot(c);
                     c.Target = -1;
                     c.LastConfirm = true; // require a fresh press
+                    c.Escape = Fix.Zero;
+                    c.JumpArmed = false; // require jump to be released before a cancel hold
                     Next(c, Phase.Hunt);
                     break;
                 }
@@ -587,11 +606,24 @@
             // Hunt, a button still held from the charge must be released first.
             bool pressed = confirm && !c.LastConfirm;
             c.LastConfirm = confirm;
-            // A confirm on a target wins over the timeout on the same tick.
+            // Holding jump abandons the hunt, the same way it escapes control: the hold builds
+            // while jump is down and otherwise falls at EscapeDecay times the tick, never below
+            // zero. It only builds once jump has been seen up in this hunt, so a jump still held
+            // from the charge does not end the hunt by itself.
+            bool jump = inp != null && inp.jumpButton_IS_DOWN;
+            if (!jump) c.JumpArmed = true;
+            if (jump && c.JumpArmed) c.Escape += dt;
+            else c.Escape = Fix.Max(Fix.Zero, c.Escape - dt * PossessionTuning.EscapeDecay);
+            // A confirm on a target wins over a cancel and over the timeout on the same tick, and
+            // a cancel wins over the timeout.
             if (pressed && c.Target >= 0)
             {
                 c.Victim = c.Target;
                 Next(c, Phase.JumpIn);
+            }
+            else if (c.Escape >= PossessionTuning.EscapeHold)
+            {
+                CancelHunt(c);
             }
             else if (c.T >= PossessionTuning.HuntTime)
             {
@@ -601,6 +633,21 @@
                 c.Victim = -1;
                 Next(c, Phase.Return);
             }
+        }
+        /// <summary>
+        /// Ends a hunt without a victim: time resumes, the hold is cleared and the cast goes home
+        /// through Return. Because Victim is -1, Return does not daze the caster and gives the
+        /// same full cooldown as a miss.
+        /// </summary>
+        private static void CancelHunt(Cast c)
+        {
+            DebugCancels++;
+            ResumeTime(c);
+            c.Victim = -1;
+            c.Target = -1;
+            c.Escape = Fix.Zero;
+            c.Cancelled = true;
+            Next(c, Phase.Return);
         }
         /// <summary>
         /// Picks the closest living player other than the caster, clones excluded, within HuntReach
@@ -883,6 +930,12 @@
             // Only a cast in Control is affected.
             if (c != null && c.Phase == Phase.Control) c.ControlLeft = seconds;
         }
+        internal static void DebugCancelHunt(int playerId)
+        {
+            Cast c = FindCast(playerId);
+            // Only a cast in Hunt is affected; it ends the same way a held jump ends it.
+            if (c != null && c.Phase == Phase.Hunt) CancelHunt(c);
+        }
     }
 
     /// <summary>
